The queue tests check a block move only when the block already sits at the top or bottom, where the order must stay as it was. A scheduler that ignores move requests altogether would satisfy that. Please also cover moves that have room to happen, for single runs and for longer blocks, in both directions, so that a broken reorder in the simulation queue is caught.

The block-move test queues A, B, C and D, and its name states the expectation: a block already at the top or bottom keeps its order when moved further. That is a worthwhile edge, but the expected result equals the starting order. If MoveItems did nothing at all, moving A and B towards the top would still leave A, B, C, D and the test would be content. What this test lacks is a move that has to change something.

The cases I want are blocks with exactly one run between them and the end they head for. I have not confirmed whether MoveItems shifts a block by one place or sends it all the way, and a test should not settle that by accident. With a single run in the way both readings give the same order, so the expectation is sound either way. A block with two runs ahead of it would force a choice, so I leave that out.

Take B and C moved towards the top. Today nothing in the block-move test asks for that; with the new case the expected order is BCAD. A move that does nothing leaves ABCD and fails, and one that carries the block but flips it gives CBAD and fails too. Moved towards the bottom, the same block should give ADBC. Single runs are worth having beside it, B up giving BACD and C down giving ABDC, as are blocks of three, where BCDA and DABC show that a longer block stays together. That makes six cases of one shape, so a theory with the start index, the length, the direction and the expected order suits them better than six near-identical facts. xunit builds a new test instance for each case, so every one starts from its own scheduler.

Both block tests need the same four waiting runs, so I move the filling loop into a small helper next to Wind. It returns the items as a separate list through ToList. The present test reads its blocks out of scheduler.AllWork by index, which is only safe after a move if that property hands out a copy or the order has not changed. With a snapshot the indices always mean A to D, whatever the scheduler does to its own list. The existing test keeps its name and its moves, and only obtains its items from the helper.

Expected orders are written as short strings, since every name is one letter, and the actual names are concatenated to match. A failure then reads as one order against another. Nothing is started in these cases: the runs are only queued and moved, so no recorder or gate is needed. How a move behaves around a run that is already in progress is a separate question, and I would want to check the scheduler's intended rule before pinning it down.

@@ -58,6 +58,17 @@
             wrapper.SimulationName = name;
             wrapper.Simulation = new CFDSimulation(wrapper) { Status = status };
             return wrapper;
+        }
+
+        /// <summary>
+        /// Queues the runs A, B, C and D without starting them. The returned list is a snapshot, so
+        /// its indices keep meaning A to D after the queue is reordered.
+        /// </summary>
+        private List<SolverWork> QueueAToD()
+        {
+            foreach (var name in new[] { "A", "B", "C", "D" })
+                scheduler.AddToQueue(Wind(name, SimulationStatus.None), false);
+            return scheduler.AllWork.ToList();
         }
 
         [Fact]
@@ -131,13 +142,28 @@
             Assert.Equal(new[] { "D", "E" }, ran);
         }
 
+        // Each block has exactly one run between it and the end it is moved towards.
+        [Theory]
+        [InlineData(1, 1, true, "BACD")]
+        [InlineData(1, 2, true, "BCAD")]
+        [InlineData(1, 3, true, "BCDA")]
+        [InlineData(2, 1, false, "ABDC")]
+        [InlineData(1, 2, false, "ADBC")]
+        [InlineData(0, 3, false, "DABC")]
+        public void BlockWithOneRunInItsWay_PassesItAndKeepsItsOwnOrder(int first, int count, bool towardsTop, string expected)
+        {
+            var work = QueueAToD();
+
+            scheduler.MoveItems(work.GetRange(first, count), towardsTop);
+
+            Assert.Equal(expected, string.Concat(scheduler.AllWork.Select(sw => sw.Wrapper.SimulationName)));
+        }
+
         [Fact]
         public void BlockAlreadyAtTheTopOrBottom_KeepsItsOrderWhenMovedFurther()
         {
-            foreach (var name in new[] { "A", "B", "C", "D" })
-                scheduler.AddToQueue(Wind(name, SimulationStatus.None), false);
             // work keeps the items in the order added, A to D, for picking the blocks below.
-            var work = scheduler.AllWork;
+            var work = QueueAToD();
 
             // A and B are already first and are moved towards the top; the order must not change.
             scheduler.MoveItems(new List<SolverWork> { work[0], work[1] }, true);
